A damaged live chart window is handled badly. LiveData accepts null or a list of any length, so the mistake only surfaces later, inside AddValue, as an exception that says nothing about the window. A null sample is reported as "Recovered", yet the same update then fails on it. Assigning null or a list of the wrong length should fail at once, stating the expected and actual length and keeping the current list. If the list is damaged in place, AddValue should carry on with a sound window, frozen or not, and its console output should say what was wrong.

The chart depends on one invariant: LiveData holds exactly RESOLUTION samples, none of them null. The documentation on the property states the length half of that, but the setter simply assigns whatever it receives. The rule is therefore enforced only by accident, when AddValue inserts a sample at the front and calls RemoveAt(RESOLUTION). By then the code that supplied the bad list is long gone from the stack.

A list of 399 entries shows how poor that signal is. The insert brings it to 400, the valid indexes end at 399, and RemoveAt(400) throws an ArgumentOutOfRangeException about an index, with no word about LiveData or its length. The insert has already happened, so the following call finds 400 entries and passes. An empty list fails the same way for 400 calls and then starts working. A null list gives a bare NullReferenceException at the insert.

A list that is too long does not throw at the removal at all. With 401 entries, the insert makes 402 and the removal brings it back to 401, so the surplus never goes away. The sums then run over 401 samples while the averages still divide by RESOLUTION, and the loop that feeds the bars counts one position past the window. That is quieter than the short case and arguably worse, so I want the length check to be an exact comparison and not just a minimum.

Null entries have a different flaw. The summing loop notices them, prints "LiveData AddValue Recovered" and skips them, but the later loop reads p.ValDn, p.ValUp and p.ValCpu without any such check. A null at index 10 sits at index 11 after the insert. The first loop claims recovery, and the second hits a NullReferenceException inside Runtime.SyncAndWait. How that call passes exceptions on still has to be checked, but the bar update is cut short either way. Since nothing replaces the entry, the same thing happens on the next unfrozen update.

I treat the two entry points differently. In the setter the caller at fault is right there, so throwing is the useful answer: ArgumentNullException for null, and ArgumentException for a wrong length, with both numbers in the text. For the 399 case it reads "LiveData must hold exactly 400 samples, but got 399." Both checks come before the assignment, so a refused list leaves the chart with the window it had.

AddValue is another matter, because the getter hands out the list itself and anyone can shorten it or put a null into it. The caller that delivers the next measurement is not to blame, and throwing there would lose a good sample over somebody else's mistake. It would also be stricter than today in one respect, since a short list currently grows back through its failed inserts. So AddValue should repair the window before it inserts: pad with zero samples at the old end, cut surplus entries from that same end, and put a zero sample wherever a null sits. Zero is what the chart is prefilled with, and it is already how a skipped null counts in the averages.

Adding a second null check to the bar loop would be the smaller step, but it is not enough. That loop would have to skip the position or invent a value for it, and the null would stay in the list for every other reader. The trace bar, for one, walks LiveData and sets each sample's fields to zero without checking for null. Repairing the list once gives all of them a whole window, and it makes the check in the summing loop redundant. The repair has to be an indexed loop, because replacing list entries from inside ForEach counts as modifying the list during enumeration.

The repair belongs ahead of the insert, which also puts it ahead of the frozen return. A frozen chart still shifts samples, so a short list must be fixed there too. The console then describes the actual damage: the length found against the one expected, or the number of nulls and the index of the newest. For the null at index 10 it prints "LiveData AddValue null samples replaced with zero: 1, newest at index 10", and the index refers to the list before the new sample goes in. The old "Recovered" text disappears, so anything that searches the output for it would need to follow.

For a sound window nothing changes. The repair adds, removes and prints nothing, and the insert and removal run as before. The cost is one more pass over 400 entries per update, which is small beside the two passes already made.

Tests should pin the setter with null, 399, 400 and 401 entries, checking that the refused cases keep the previous list. For AddValue I would shorten, lengthen and null out the list through the getter, frozen and unfrozen, and expect 400 non-null entries with the new sample first. One case with 200 down values of 2 and 200 nulls, followed by a zero sample, is worth having if the nulls sit at the old end: AvrDn should be 1.

@@ -29,11 +29,22 @@
 
 		/// <summary>
 		/// A replacement list must hold exactly RESOLUTION entries, since AddValue inserts one and
-		/// then removes index RESOLUTION, which throws on a shorter list.
-		/// </summary>
+		/// then removes index RESOLUTION. Any other length is refused and the current list is kept.
+		/// Damage done to the list in place is repaired by the next AddValue.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The replacement list is null.</exception>
+		/// <exception cref="ArgumentException">The replacement list has the wrong length.</exception>
 		public List<IoLiveAreaValue> LiveData {
 			get { return liveData; }
-			set { liveData = value; }
+			set {
+				if (value == null) {
+					throw new ArgumentNullException(nameof(value), "LiveData must hold exactly " + RESOLUTION + " samples, but got no list.");
+				}
+				if (value.Count != RESOLUTION) {
+					throw new ArgumentException("LiveData must hold exactly " + RESOLUTION + " samples, but got " + value.Count + ".", nameof(value));
+				}
+				liveData = value;
+			}
 		}
 
 		public bool IsExpanded {
@@ -105,6 +116,35 @@
 		}
 
 		/// <summary>
+		/// Brings a list that was changed in place back to RESOLUTION non-null samples. Length is
+		/// corrected at the oldest end, null entries become zero samples, and both are reported.
+		/// </summary>
+		private void repairWindow() {
+			var count = LiveData.Count;
+			while (LiveData.Count < RESOLUTION) {
+				LiveData.Add(new IoLiveAreaValue { ValDn = 0d, ValUp = 0d, ValCpu = 0d });
+			}
+			if (count > RESOLUTION) {
+				LiveData.RemoveRange(RESOLUTION, count - RESOLUTION);
+			}
+			if (count != RESOLUTION) {
+				Console.WriteLine("LiveData AddValue window length corrected: found " + count + ", expected " + RESOLUTION);
+			}
+
+			var missing = 0;
+			var newest = 0;
+			for (var i = 0; i < RESOLUTION; i++) {
+				if (LiveData[i] != null) continue;
+				if (missing == 0) newest = i;
+				LiveData[i] = new IoLiveAreaValue { ValDn = 0d, ValUp = 0d, ValCpu = 0d };
+				missing++;
+			}
+			if (missing > 0) {
+				Console.WriteLine("LiveData AddValue null samples replaced with zero: " + missing + ", newest at index " + newest);
+			}
+		}
+
+		/// <summary>
 		/// Raises AnalyzingChanged, with null sender and arguments, only when the frozen state
 		/// actually flips.
 		/// </summary>
@@ -133,6 +173,8 @@
 				// Zeroed so the scan below finds the maximum of the current window alone; CPU
 				// values take no part in it.
 				MaxValue = 0d;
+				// Runs for frozen charts too, since they still shift samples through the window.
+				repairWindow();
 				LiveData.Insert(0, new IoLiveAreaValue { ValDn = valueDn, ValUp = valueUp, ValCpu = valueCp });
 				LiveData.RemoveAt(RESOLUTION);
 				// Frozen charts stop here, so the picture stays fixed while data keeps rolling.
@@ -142,20 +184,14 @@
 				sumCpu = 0d;
 				LiveData.ForEach(p =>
 				{
-					if (p == null)
-					{
-						Console.WriteLine("LiveData AddValue Recovered");
-						return;
-					}
-
 					if (p.ValDn > MaxValue) { MaxValue = (double)p.ValDn; }
 					if (p.ValUp > MaxValue) { MaxValue = (double)p.ValUp; };
 					sumDn += p.ValDn;
 					sumUp += p.ValUp;
 					sumCpu += p.ValCpu;
 				});
-				// Divides by the full window length, so skipped null entries count as zero: 200
-				// down values of 2 beside 200 zeros give AvrDn 1.
+				// Divides by the full window length, so samples filled in by repairWindow count as
+				// zero: 200 down values of 2 beside 200 zeros give AvrDn 1.
 				AvrDn = sumDn / RESOLUTION;
 				AvrUp = sumUp / RESOLUTION;
 				AvrCpu = sumCpu / RESOLUTION;
@@ -176,6 +212,7 @@
 				Runtime.SyncAndWait(s => {
 				index = 0;
 				liveData.ForEach(p => {
+					// No null check needed: repairWindow has already replaced null entries.
 					ioLiveAreaBarDn.Update(index, p.ValDn);
 					ioLiveAreaBarUp.Update(index, p.ValUp);
 					ioLiveAreaBarCp.Update(index, p.ValCpu);
